Rotating the device while the market is open loses the player's place. The fraction scrolled along one axis is reused on the other, but the shop sections do not sit at the same fractions in both layouts, so the list can settle on a different shop. A scroll towards a section that is still running is also cut short wherever it happens to be. After a rotation, the market should settle on the section the player was looking at, or on the one it was already heading for. Requests for unknown sections should still do nothing.

On a change of layout, `OnChangeOrientation` moves the children into the other content, reads the normalized position of the axis being left as `oldPos`, and finally assigns it to `_scroolTo`. `Update` then eases the new axis towards that number. The code treats a fraction of one axis as meaningful on the other, and its comment says as much: 0.4 vertical eases to 0.4 horizontal.

That assumption does not hold for a `ScrollRect`. Vertical position 1 is the top and 0 the bottom, while horizontal position 0 is the left edge and 1 the right. The children are moved one at a time in order, so the first section is probably at the top in portrait and at the left in landscape. Even if a layout reversed that order, sections of different widths and heights have no reason to share fractions.

Take a player in portrait at the very top, with `verticalNormalizedPosition` at 1. Today `oldPos` is 1, `_scroolTo` becomes 1, and the landscape list eases to its right end, as far as possible from a first section on the left. With the new lines, a first section whose `ScrollerPos.y` clamps to 1 has a gap of 0 and is chosen. The later scroll reads that section's horizontal position, and if that clamps to 0 the list goes to the left edge, where the section is.

The second fault is in the same assignment. Suppose a landscape scroll is running towards 0.8 and the rotation arrives when the position is 0.3. `oldPos` is 0.3, so the destination is replaced by a point on the way. Carrying 0.8 over instead would be no cure, because that is still a landscape fraction. What must survive the rotation is the name of the section, so I keep it in `_scrollTag` from the moment a scroll is requested until `Update` sees it arrive.

When no scroll is pending, the name has to come from the position. `NearestShop` compares the current position on the old axis with each section's `ScrollerPos` on that axis, clamped to 0 and 1 because those are the places where a scroll to a section can stop. I considered simply inverting the fraction, `1 - oldPos`, which would repair the two ends. It would still drift in the middle wherever section sizes differ, and it would do nothing for the interrupted scroll. The positions per section already exist, so using them is both more exact and more in keeping with the class.

The choice has to be made before the children change parent, since `ScrollerPos` probably depends on the content that holds the item. Its value in the new layout should likewise be read only after the layout has had time to settle. `ScrollTo` already waits 0.15 s and picks the axis when its callback runs, so I hand the chosen name to it. The cost is that the list rests for that moment after a rotation before it eases, where today it starts at once.

Reusing `ScrollTo` raises a question of order. A rotation can now schedule a scroll while another is waiting, and showing the screen probably adjusts the orientation just before it asks for its own section. I therefore let the latest request win: the callback returns if `_scrollTag` no longer matches its `what`. `ScrollTo` also sets `_scroolTo` to -1 immediately. Without that, an older scroll could arrive during the wait, clear `_scrollTag`, and cause the new request to be dropped. The visible effect is that a running scroll halts as soon as another section is requested, instead of continuing until the wait ends.

An unknown name needs care, because the method now changes state before the wait. `NotEnoughtPopup` passes its `ShowTag` straight to `ScrollTo`, and I cannot assume it always names a section. Checking the name against `_shops` first means such a call neither stops a running scroll nor replaces a pending one. It also covers an empty `_shops`, where `NearestShop` returns null and the rotation requests nothing.

Two consequences are deliberate. A player resting between two sections is taken to the nearer one after rotating, rather than to an equivalent in-between point, since no such point is defined across the two layouts. If several sections clamp to the same end, the one listed first wins, because the strict comparison keeps the earlier entry. That could pick a neighbour when two short sections share the end of the list, which I accept.

A test should rotate at both ends and compare the settled section before and after, then rotate during the 0.15 s wait and again mid-scroll, expecting the requested section each time. It should also request one section just as a scroll to another finishes, and request an unknown name during a scroll. One thing still has to be checked on a device: whether the viewport has already resized when `OnChangeOrientation` runs, as that could shift the old-axis positions slightly when the nearest section is chosen.

@@ -44,6 +44,11 @@
 	/// -0.5.
 	/// </summary>
 	float _scroolTo;
+	/// <summary>
+	/// Name of the section a waiting or running scroll is heading for; null when there is none.
+	/// Unlike _scroolTo it stays meaningful when the orientation changes.
+	/// </summary>
+	string _scrollTag;
 
 	protected override void OnLoad()
 	{
@@ -120,6 +125,7 @@
 				_scroller.horizontalNormalizedPosition = Mathf.Lerp(_scroller.horizontalNormalizedPosition, _scroolTo, 10 * Time.deltaTime);
 				if (Helper.IsEqual(_scroller.horizontalNormalizedPosition, _scroolTo, 0.005f))
 				{
+					_scrollTag = null;
 					_scroolTo = -1;
 				}
 			}
@@ -129,6 +135,7 @@
 			_scroller.verticalNormalizedPosition = Mathf.Lerp(_scroller.verticalNormalizedPosition, _scroolTo, 10 * Time.deltaTime);
 			if (Helper.IsEqual(_scroller.verticalNormalizedPosition, _scroolTo, 0.005f))
 			{
+				_scrollTag = null;
 				_scroolTo = -1;
 			}
 		}
@@ -184,11 +191,42 @@
 			}
 		}
 	}
+	string NearestShop(bool landscape)
+	{
+		// Compares clamped positions, the ones where a scroll to a section stops; on a tie the
+		// section listed first wins.
+		float pos = landscape ? _scroller.horizontalNormalizedPosition : _scroller.verticalNormalizedPosition;
+		string nearest = null;
+		float minGap = float.MaxValue;
+		for (int i = 0; i < _shops.Length; i++)
+		{
+			float shopPos = landscape ? _shops[i].ScrollerPos.x : _shops[i].ScrollerPos.y;
+			float gap = Mathf.Abs(Mathf.Clamp(shopPos, 0, 1) - pos);
+			if (gap < minGap)
+			{
+				minGap = gap;
+				nearest = _shops[i].name;
+			}
+		}
+		return nearest;
+	}
 	public void ScrollTo(string what)
 	{
+		if (!System.Array.Exists(_shops, shop => shop.name == what))
+		{
+			return;
+		}
+		// Stops the running scroll, so that its arrival cannot clear the new tag during the wait.
+		_scrollTag = what;
+		_scroolTo = -1;
 		// Waits 0.15 s and reads the orientation when it runs, not when called.
 		new TweenWait(0.15f, () =>
 		{
+			// A later request has replaced this one.
+			if (_scrollTag != what)
+			{
+				return;
+			}
 			if (Screen.width > Screen.height)
 			{
 				LandscapeScrool(what);
@@ -317,6 +355,9 @@
 		var content = landscape ? _landscapeContent : _portraitContent;
 		if (content != _scroller.content)
 		{
+			// Chosen before the children move, while they still lie in the content being left.
+			string section = _scrollTag ?? NearestShop(!landscape);
+
 			// Children move one at a time, re-reading the first child until the old content is
 			// empty; the old content needs at least one child for GetChild(0).
 			var child = _scroller.content.GetChild(0);
@@ -328,15 +369,13 @@
 			_scroller.content.gameObject.SetActive(false);
 			content.gameObject.SetActive(true);
 
-			// The position on the axis being left becomes the target on the new one, so 0.4
-			// vertical eases to 0.4 horizontal.
-			float oldPos = landscape ? _scroller.verticalNormalizedPosition : _scroller.horizontalNormalizedPosition;
-
 			_scroller.vertical = !landscape;
 			_scroller.horizontal = landscape;
 			_scroller.content = content;
 
-			_scroolTo = oldPos;
+			// A section lies at different fractions of the two axes, so it is looked up again by
+			// name once the new layout has settled.
+			ScrollTo(section);
 		}
 		base.OnChangeOrientation(landscape);
 	}
